The reader tests cover the ordinary path and one short read, but the boundaries where a reader most often slips have no cases. Nothing checks that an all-NUL name or label reads as empty, that a 16-byte index name with no NUL is kept whole, or that negative versions and the largest possible offset come back intact. Nothing checks that an entry cut short after a good one throws instead of returning half-filled fields. Nothing checks a trajectory tail that stops after its length field. These cases should be pinned so a regression in the binary readers shows up at once.

The tests build small binary inputs with BinaryWriter and read them back through IndexEntry.ReadFrom and TrajectoryRecord.ReadFrom. WriteEntry lays out two int16 versions, a 16-byte NUL-padded ASCII name and a uint64 offset. FixedPart writes the 100-byte fixed section of a trajectory record and leaves the writer at its end so a caller can append tail fields. The existing cases are a name with an embedded NUL, an offset of exactly 2^32, a stream of 20 zero bytes that must throw, a full record with its tail, and records whose tail is either missing or holds only the offset.

Each of these checks one point inside a range, and the ends of those ranges are not covered. Both versions are written as positive numbers, 1 through 4, so a reader that took them as unsigned, or read them with the wrong width, would still pass. The offset 4294967296 shows that the upper 32 bits are read. It says nothing about the top bit, and the top bit is where a signed read would turn into a negative number.

Names and labels are handled unevenly. The label has a 16-character case that checks the no-NUL path, but the index name does not, even though it is probably cut by similar logic. Neither has the opposite case, a field that is all padding. A reader that searches for the first NUL and takes the text before it should return "" when the NUL is at position 0. A reader that trims trailing NULs would also return "". One that mishandles a match at index 0 would not.

For short input, the only case is a stream shorter than one entry, read from position 0. A more realistic fault is a file whose last entry is cut off after a good one. The reader then starts partway into the stream with only a few bytes left. The 20-byte case expects an ArgumentException or a subtype, and a plain EndOfStreamException from BinaryReader would not satisfy that. So the implementation probably reads a fixed 28-byte block and either checks its length or decodes it in a way that fails on a short array. Either way, a 10-byte remainder should fail the same way as the 20-byte case. I want a test that shows the first entry is still read correctly and the second one throws.

The trajectory tail has three optional fields: offset, length and exposure. The tests cover zero of them and the first one. The step that stops after the second field, with offset and length present and exposure missing, is untested. A reader that gates the length and exposure together would pass the existing cases and fail this one.

I am not going to add a truncated fixed part for TrajectoryRecord. Nothing in these tests establishes which exception it throws, and asserting one would pin behaviour I only suspect. I also leave out a tail cut off in the middle of a field, such as two bytes of the offset. Whether that should keep the default or throw is a design question, and a test should not decide it.

Here is the plan. I add one index test with two entries. The first is written with major -1, minor short.MinValue, an empty name and offset ulong.MaxValue. The second has major short.MaxValue, minor 0, the name "ABCDEFGHIJKLMNOP" and offset 0. The int16 -1 is written as the bytes FF FF. Read back as int16 it must be -1; read as uint16 it would be 65535, and the assertion catches that. ulong.MaxValue is 18446744073709551615, so all 64 bits are set. A signed read or any truncation changes the value. The empty name pads to sixteen NULs and must come back as "". The full name has no NUL in its 16 bytes and must come back unchanged.

The second new index test writes one full entry ("left", offset 100) followed by ten zero bytes. It reads the first entry and checks its name and offset, then expects ThrowsAny<ArgumentException> on the next read. Today there is no such case, so a reader that quietly returned a zero-filled entry from the leftover bytes would go unnoticed. I use ThrowsAny with the same base type as the existing short-read test so both cases make the same claim.

In the short-tail test I add a third record built from FixedPart("") with 64u and 128u appended and no exposure. The expected result is label "", offset 64, length 128 and exposure 0.0. That one record covers both the empty-label edge and the stop after the length field. I keep the fixedOnly and offsetOnly records and all their assertions exactly as they are. The comment above them is extended to describe the new record, because without that it would not explain everything the test now checks. I use a separate local, lengthWriter, so the existing writer is not reused after Read has rewound its stream.

Finally, the file's opening comment describes what the suite checks, and I extend it to mention the new cases. Nothing outside this test class changes. WriteEntry and FixedPart keep their signatures, and passing -1 to WriteEntry compiles because a constant int in range converts implicitly to short, while short.MinValue is already a short. No new imports are needed: ulong.MaxValue and short.MinValue come from System, which is already imported.

@@ -1,8 +1,10 @@
 /*
  * Builds binary inputs in memory with BinaryWriter and reads them back through IndexEntry.ReadFrom
  * and TrajectoryRecord.ReadFrom. The tests check the field order, that names and labels end at
- * their first NUL byte, and that a short read throws. They also check that a trajectory record
- * whose optional tail is partly or wholly missing keeps its defaults.
+ * their first NUL byte, that an all-NUL field reads as empty and a full one is kept whole, and that
+ * signed versions and the full offset range survive. A short read throws, also when it cuts off an
+ * entry that follows a good one. They also check that a trajectory record whose optional tail is
+ * partly or wholly missing, including one that stops after the length, keeps its defaults.
  */
 using System;
 using System.IO;
@@ -91,11 +93,56 @@
         }
 
         [Fact]
+        public void IndexEntry_NameEdgesAndFullRange()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            // An all-NUL name must read as empty, a name that fills all 16 bytes with no NUL must
+            // be kept whole, negative versions must keep their sign, and the largest offset must
+            // come back unchanged.
+            WriteEntry(writer, -1, short.MinValue, "", ulong.MaxValue);
+            WriteEntry(writer, short.MaxValue, 0, "ABCDEFGHIJKLMNOP", 0);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+
+            IndexEntry empty = IndexEntry.ReadFrom(reader);
+            IndexEntry full = IndexEntry.ReadFrom(reader);
+
+            Assert.Equal((short)-1, empty.majorVersion);
+            Assert.Equal(short.MinValue, empty.minorVersion);
+            Assert.Equal("", empty.name);
+            Assert.Equal(ulong.MaxValue, empty.offset);
+            Assert.Equal(short.MaxValue, full.majorVersion);
+            Assert.Equal((short)0, full.minorVersion);
+            Assert.Equal("ABCDEFGHIJKLMNOP", full.name);
+            Assert.Equal(0UL, full.offset);
+        }
+
+        [Fact]
         public void IndexEntry_ShortReadThrows()
         {
             // Twenty zero bytes are less than one 28-byte entry.
             BinaryReader reader = new BinaryReader(new MemoryStream(new byte[20]));
 
+            Assert.ThrowsAny<ArgumentException>(() => IndexEntry.ReadFrom(reader));
+        }
+
+        [Fact]
+        public void IndexEntry_TruncatedEntryAfterGoodOneThrows()
+        {
+            // One whole entry followed by ten stray bytes: the first entry still reads, and the
+            // partial second one must throw rather than come back half filled.
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            WriteEntry(writer, 1, 2, "left", 100);
+            writer.Write(new byte[10]);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+
+            IndexEntry first = IndexEntry.ReadFrom(reader);
+
+            Assert.Equal("left", first.name);
+            Assert.Equal(100UL, first.offset);
             Assert.ThrowsAny<ArgumentException>(() => IndexEntry.ReadFrom(reader));
         }
 
@@ -138,13 +185,18 @@
         [Fact]
         public void TrajectoryRecord_ShortTailKeepsDefaults()
         {
-            // A label that fills all 16 bytes with no NUL is kept whole. With no tail, offset,
-            // length and exposure stay zero; with only the offset written, length and exposure
-            // still stay zero.
+            // A label that fills all 16 bytes with no NUL is kept whole, and an all-NUL label reads
+            // as empty. With no tail, offset, length and exposure stay zero; with only the offset
+            // written, length and exposure still stay zero; with the offset and length written but
+            // no exposure, only the exposure stays zero.
             TrajectoryRecord fixedOnly = Read(FixedPart("ABCDEFGHIJKLMNOP"));
             BinaryWriter writer = FixedPart("cam");
             writer.Write(64u);
             TrajectoryRecord offsetOnly = Read(writer);
+            BinaryWriter lengthWriter = FixedPart("");
+            lengthWriter.Write(64u);
+            lengthWriter.Write(128u);
+            TrajectoryRecord noExposure = Read(lengthWriter);
 
             Assert.Equal("ABCDEFGHIJKLMNOP", fixedOnly.label);
             Assert.Equal("", fixedOnly.JpgFilePath);
@@ -154,6 +206,10 @@
             Assert.Equal(64u, offsetOnly.GetDataOffset());
             Assert.Equal(0u, offsetOnly.GetDataLength());
             Assert.Equal(0.0, offsetOnly.exposure);
+            Assert.Equal("", noExposure.label);
+            Assert.Equal(64u, noExposure.GetDataOffset());
+            Assert.Equal(128u, noExposure.GetDataLength());
+            Assert.Equal(0.0, noExposure.exposure);
         }
     }
 }
